The martial-arts window lists skills and mantras in whatever order the character data holds them, so the running mantra can sit anywhere and strong skills end up among weak ones. It also opens with the first row selected. Confirming straight away therefore swaps the running mantra for whichever one happens to be stored first. Skills should be listed from highest level to lowest. Mantras should start with the running one, then go from highest level to lowest. Entries that tie should keep their present relative order. Details and confirmation must always match the row the player sees.

Despite its name, SetSortMartialArts does no sorting. It stores the info and the mapping, sets index to 0 and asks the view for Count rows. Each row then reads its entry straight from info.Skills or info.Mantras with item.Index, so the player sees the storage order. The only help in finding the running mantra is the sign that IsWork puts on its row, wherever that row happens to be.

The sharper problem is the combination with the default selection. index starts at 0, and ChangeMartialArts passes info.Mantras[index].Id to SetWork. The window's button handler calls ChangeMartialArts directly, so a player who opens the mantra list and presses the button without picking a row gets entry 0 as the running mantra. If another one was running, it is replaced without having been deselected in any visible way.

Take three mantras: entry 0 at level 2, entry 1 at level 5, and entry 2 at level 3 and running. Today the rows show entries 0, 1, 2, and an immediate press runs entry 0. With the new order the rows show entries 2, 1, 0. The running one leads although its level is lower than that of entry 1, and an immediate press passes the Id of entry 2, which is the mantra already in use.

Skills have no running flag in this window, so level alone decides there. Levels 1, 4, 4 in storage give the rows 0, 1, 2 today. They become 1, 2, 0: the two level 4 skills come first and keep their order between themselves. List.Sort is not stable, so that last part does not come for free. Both comparisons therefore fall back to the entry index when everything else is equal.

The obvious shortcut is to sort info.Skills and info.Mantras in place. I don't want that. Those lists arrive from outside, and they are probably the character's own collections, in which case opening a window would reorder game data and perhaps what gets saved. Sorting a copy of the entries would avoid this, but it would need one list for SkillData and another for MantraData. A single list of entry positions, rows, serves both types and leaves the incoming info untouched.

Moving only the initial selection to the running mantra would be a smaller step, but it fixes just the accidental swap. The list would still be unordered, and the selected row could be far down a scrolling view that is not told to scroll there. Putting the running mantra in row 0 makes the existing reset of index correct as it stands, and nothing new has to be asked of the view.

Once rows and entries differ, every place that turns a row into an entry has to go through the same mapping. There are four: both branches of UpdatemartialArtsBtn, the introductions in UpdateIntroduction, and the SetWork call in ChangeMartialArts. Missing one would be worse than not sorting at all, since the player would read about one mantra and run another. index itself remains a row number, so what the view passes in keeps its meaning.

SortRows has to run after info is assigned and before the view is asked for its rows, because the view may fill them during that call. It clears rows first, so switching from a mantra list to a skill list leaves nothing behind. I also make UpdateIntroduction check against rows.Count, which equals Count as soon as a list has been set. With three entries, 3 and -1 are still ignored and the earlier selection survives.

The order is fixed when the list is set. After ChangeMartialArts the rows do not move by themselves, which is what I want: a reshuffle between the press and the view's reaction would make the recorded row point at something else. The sign is still read from IsWork whenever a row is filled, so it stays current. If the view hands the info over again, the newly running mantra goes to the top. The order also assumes the list does not shrink between two such calls.

Two things need checking or leaving alone. Confirming the default row now calls SetWork and AttachMantraEffect for a mantra that already runs. That can happen today when the player picks the running row, so it is probably harmless, but it is worth confirming that effects do not stack. An empty mantra list has no row 0, so a press there fails in the lookup just as it does now. I leave that as it is, because it is a separate question from ordering.

Tests should pin the row order for the two examples above, including the tie at level 4. They should check that the introduction and the Id passed to SetWork come from the entry shown in the selected row, both by default and after choosing another row. A mantra list with none running should fall back to pure level order. One more check should confirm that info.Skills and info.Mantras keep their own order after SetSortMartialArts, since leaving them untouched is the reason for the separate list.

@@ -1,10 +1,13 @@
 /*
  * Lists a character's skills or mantras and makes the chosen mantra the running one.
- * SetSortMartialArts must come first: it stores the window info and mapping, resets the selection
- * and asks the view for one row per entry. The view then calls UpdatemartialArtsBtn for each
- * visible row, which fills it from the skill or mantra at that row's index. UpdateIntroduction
- * records the selected row, and ChangeMartialArts acts on that recorded row.
+ * SetSortMartialArts must come first: it stores the window info and mapping, works out the order
+ * of the rows, resets the selection and asks the view for one row per entry. Skills run from the
+ * highest level to the lowest; mantras do the same, but the running one comes first. The view then
+ * calls UpdatemartialArtsBtn for each visible row, which fills it from the skill or mantra that
+ * the order puts there. UpdateIntroduction records the selected row, and ChangeMartialArts acts on
+ * the entry behind that recorded row.
  */
+using System.Collections.Generic;
 using Fenratro.Data;
 
 namespace Fenratro.UI
@@ -33,6 +36,13 @@
         /// </summary>
         private int index;
 
+        /// <summary>
+        /// Maps each row to the position of its entry in info.Skills or info.Mantras: with 2 at
+        /// place 0, the first row shows the third entry. Rebuilt for each new list; the lists in
+        /// the info keep their own order.
+        /// </summary>
+        private readonly List<int> rows = new List<int>();
+
         public CtrlMartialArtsWindow(UIMartialArtsWindow view) : base(view) { }
 
         /// <summary>
@@ -45,8 +55,48 @@
         {
             this.info = info;
             mapping = info.Mapping;
+            // The order must be ready before the view asks for its rows.
+            SortRows();
             index = 0;
             view.UpdateMartialArts(Count);
+        }
+
+        /// <summary>
+        /// Fills rows with one position per entry and puts them in display order.
+        /// </summary>
+        private void SortRows()
+        {
+            rows.Clear();
+            for (int i = 0; i < Count; i++)
+                rows.Add(i);
+            if (info.Type == MartialArtsWindowInfo.ListType.Skill)
+                rows.Sort(CompareSkills);
+            else
+                rows.Sort(CompareMantras);
+        }
+
+        /// <summary>
+        /// Higher levels first. List.Sort is not stable, so equal levels are kept in their
+        /// given order by comparing the positions.
+        /// </summary>
+        private int CompareSkills(int x, int y)
+        {
+            int result = info.Skills[y].Level.CompareTo(info.Skills[x].Level);
+            return result != 0 ? result : x.CompareTo(y);
+        }
+
+        /// <summary>
+        /// The running mantra first, so that the default selection is the one already in use;
+        /// then as for skills.
+        /// </summary>
+        private int CompareMantras(int x, int y)
+        {
+            MantraData left = info.Mantras[x];
+            MantraData right = info.Mantras[y];
+            int result = right.IsWork.CompareTo(left.IsWork);
+            if (result == 0)
+                result = right.Level.CompareTo(left.Level);
+            return result != 0 ? result : x.CompareTo(y);
         }
 
         public void UpdatemartialArtsBtn(IScrollItme item)
@@ -54,14 +104,14 @@
             var scrollInfo = new ScrollInfo();
             if (info.Type == MartialArtsWindowInfo.ListType.Skill)
             {
-                SkillData skill = info.Skills[item.Index];
+                SkillData skill = info.Skills[rows[item.Index]];
                 scrollInfo.ItemName = skill.Item.Name;
                 scrollInfo.ItemIcon = skill.Item.Icon;
                 scrollInfo.Remark = LevelToString(skill.Level);
             }
             else
             {
-                MantraData mantra = info.Mantras[item.Index];
+                MantraData mantra = info.Mantras[rows[item.Index]];
                 scrollInfo.ItemName = mantra.Item.Name;
                 scrollInfo.ItemIcon = mantra.Item.Icon;
                 scrollInfo.Remark = LevelToString(mantra.Level);
@@ -76,12 +126,13 @@
         {
             // An out-of-range row is ignored and the previous selection stays: with 3 entries,
             // index 3 or -1 returns here.
-            if (index < 0 || index >= Count) return;
+            if (index < 0 || index >= rows.Count) return;
             this.index = index;
+            int entry = rows[index];
             if (info.Type == MartialArtsWindowInfo.ListType.Skill)
-                UpdateSkillIntroduction(info.Skills[index]);
+                UpdateSkillIntroduction(info.Skills[entry]);
             else
-                UpdateMantraIntroduction(info.Mantras[index]);
+                UpdateMantraIntroduction(info.Mantras[entry]);
         }
 
         /// <summary>
@@ -94,7 +145,7 @@
                 var character = GameData.Character[mapping.InfoId];
                 // SetWork runs before AttachMantraEffect, so the effects are attached for the
                 // newly running mantra.
-                character.Mantra.SetWork(info.Mantras[index].Id);
+                character.Mantra.SetWork(info.Mantras[rows[index]].Id);
                 character.AttachMantraEffect();
             }
             // Reached for skill lists too, where nothing is changed, so the view always gets a
